In league mode the ranking dialog data tells the dialog which row belongs to the user, but nothing about how far the user is from moving up. A player who sees their rank has no target to aim for. The data should also say which listed player is the closest one ranked above the user, and how many points the user is behind them. This should work for users ranked below the end of the list too. There should be no target for a leader, a user without battles, or the hall of fame. Existing values must not change.

In league mode the constructor ends by working out one thing about the user's standing: UserRankingIndex, found by user id, and only when UserData.Rank is no greater than RankDatas.Length. That answers "which row is me" and nothing else. The ingredients for a more useful answer, the rank and ELOPoint of the user and of every listed player, are already loaded at that point, but no member relates the two. The ranking dialog shows the user's rank, points and record from this object, so this is the natural place to supply the distance to the next player.

I want two values: the position in RankDatas of the closest player above the user, and the point gap to that player. The position matters as much as the gap, because a dialog can then pick up the nickname or the row without searching again. Both are nullable, following UserRankingIndex, so "no target" cannot be confused with position 0 or with a gap of zero.

The tempting shortcut is to take UserRankingIndex minus one. It fails in exactly the case where a target is most interesting: with 50 top rankers and a user at rank 120, the index is null. It also gives nonsense when FindIndex returns -1, and it assumes that the list arrives sorted by rank, which nothing in these lines guarantees. Instead I scan the list and keep the entry with the largest Rank that is still smaller than the user's. This needs no order and no successful lookup, and it costs a single pass over a list that has just been parsed. It has to run after both UserData and RankDatas are filled, so the end of the league branch is the right moment.

Take a list with ranks 1, 2 and 3 at 1600, 1510 and 1480 points, where the user is the third player with some battles behind them. Today the object yields UserRankingIndex 2 and nothing more. With the new members, NextRankerIndex is 1 and PointsToNextRanker is 30. Now take the 50-entry list, in rank order with rank 50 at 1300 points, and a user at rank 120 with 900. UserRankingIndex is null and stays null, while NextRankerIndex becomes 49 and PointsToNextRanker 400. For that user the target is the last listed player rather than the one at rank 119, which is the best the data allows, and the property comments say "listed" for that reason.

Some users have no target. The leader at rank 1 has nobody with a smaller rank, so both values stay null. A user with no wins and no losses is also left without one: the dialog already tests for fewer than one battle before it shows the user's standing, and a gap measured from an unplayed record would mean little. I apply the same test here so the two agree.

The separate my_rank entry and the list could disagree if they are taken at slightly different moments. Two small rules cover that. The user's own row is never accepted as the target, even if it carries a better rank than my_rank does. The gap is also held at zero or above, so a user who already has more points than the player ranked over them does not get a negative number. Equal points with different ranks give zero, which is a real answer and distinct from null.

The hall of fame needs no handling of its own, since the calculation is called only from the league branch and the new properties keep their null default there. The constructor signature, UserRankingIndex and the loaded rows are untouched, so existing callers keep working as they do. The gap is a double, which probably matches ELOPoint and holds whole points without loss. The summary at the top of the file needs a mention of the new result.

Tests should pin down the two examples above, plus the same three players delivered in shuffled order, to prove that rank and not position decides. They should also cover a rank 1 user, a user with no battles, an own row whose rank is better than my_rank, equal points giving zero, and a hall-of-fame payload leaving both values null. Displaying the gap in the dialog is a separate step that can follow once the data is there.

@@ -2,8 +2,9 @@
  * Builds ranking-dialog data from one of two JSON shapes. The tier comes from "tier", or is none
  * if that key is absent. League mode reads optional promotion and demotion rates, an optional
  * entry count, the "top_ranker" list and "my_rank". It looks up the user's list position only when
- * their rank fits within the list. Hall-of-fame mode reads "result" into the same fields under
- * other keys and orders the entries by round, highest first.
+ * their rank fits within the list, and finds the closest listed player ranked above the user with
+ * the point gap to them. Hall-of-fame mode reads "result" into the same fields under other keys
+ * and orders the entries by round, highest first.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,9 @@
             // list, FindIndex gives -1, which matches no row.
             if (UserData.Rank <= RankDatas.Length)
                 UserRankingIndex = Array.FindIndex(RankDatas, (user) => user.UserID == UserData.UserID);
+
+            // Runs for any rank: a user below the end of the list still gets a target from it.
+            SetNextRanker();
         }
         #endregion
         #region HALL_OF_FAME
@@ -107,6 +111,35 @@
         #endregion
     }
 
+    #region Methods
+    /// <summary>
+    /// Finds the closest listed player ranked above the user and the points the user is behind
+    /// them. Both values stay null when the user has no battles or nobody listed is ranked above.
+    /// </summary>
+    private void SetNextRanker()
+    {
+        if (UserData.WinCount + UserData.LoseCount < 1)
+            return;
+
+        int nextIndex = -1;
+        for (int i = 0; i < RankDatas.Length; i++)
+        {
+            // "my_rank" and the list may disagree, so the user's own row is never the target.
+            if (RankDatas[i].UserID == UserData.UserID || RankDatas[i].Rank >= UserData.Rank)
+                continue;
+
+            if (nextIndex < 0 || RankDatas[i].Rank > RankDatas[nextIndex].Rank)
+                nextIndex = i;
+        }
+
+        if (nextIndex < 0)
+            return;
+
+        NextRankerIndex = nextIndex;
+        PointsToNextRanker = Math.Max(0, RankDatas[nextIndex].ELOPoint - UserData.ELOPoint);
+    }
+    #endregion
+
     #region Properties
     public League League { get; private set; }
     public int LeagueID => League.Id;
@@ -117,6 +150,15 @@
     public LeagueRankUserData[] RankDatas { get; private set; }
     public int? UserRankingIndex { get; private set; }
     /// <summary>
+    /// Position in RankDatas of the closest listed player ranked above the user, or null if there
+    /// is none. Always null for the hall of fame.
+    /// </summary>
+    public int? NextRankerIndex { get; private set; }
+    /// <summary>
+    /// Points the user is behind the player at NextRankerIndex, never negative. Null without one.
+    /// </summary>
+    public double? PointsToNextRanker { get; private set; }
+    /// <summary>
     /// A public field, filled only in league mode and left at its default for the hall of fame.
     /// </summary>
     public LeagueRankUserData UserData;
